Opening a VPN entry in the settings form fails with an exception when its stored timeout or wait delay lies outside what the matching number field accepts, for instance a timeout of 30 seconds. The user then cannot correct the entry in the form meant for that.

Such an entry should open, with each offending number at the nearest value its field allows. The form should say which setting was changed, from what and to what, because saving afterwards will keep the shown value. Entries with numbers in range should load as today, with no notice.

At the end of LoadInControls, configuration.Timeout goes straight into numTimeout.Value and configuration.WaitDelay straight into numWaitDelay.Value. A NumericUpDown refuses a Value outside its Minimum and Maximum and throws ArgumentOutOfRangeException. The comment above those two lines says exactly that, with a timeout of 30 against a minimum of 45 and a wait delay above 100 as examples. So the form knows about the hazard and does nothing about it.

The stored number comes from XML, and nothing in these lines ensures it was written under the same limits. Hand-edited, imported or generated entries could probably carry other values. The cost is out of proportion: one number a little too low stops the load. Because the timeout is assigned first, a bad timeout also means the wait delay never reaches its control.

The simplest alternative is to widen the controls until any integer fits. I don't want that: the minimum of 45 on the timeout looks like a deliberate choice, and widening it would let users type values the form currently refuses. Clamping without a word is the other easy route, but then the form shows 45 where the entry holds 30, and a save probably writes 45 back without the user ever learning that the setting changed. Clamping together with a visible notice keeps the limits and keeps the user informed.

Both numbers need the same treatment, so I put it in one private method, LoadNumber, which takes the control, its caption label and the stored number. It reads the limits from the control itself, so a later change to either range is followed without a second copy of the figures. The number is passed as a decimal, the type of Value, and the present assignments already rely on that implicit conversion. The name in the notice comes from the caption's Text, so it matches what the user reads beside the field.

Take a stored timeout of 30 and a wait delay of 15. Under the present lines the first assignment throws and the load ends there. Under the new ones numTimeout shows 45, numWaitDelay shows 15, and the notice reads "Adjusted: " followed by the timeout caption and "30 -> 45". With a timeout of 60 and a wait delay of 120, today the timeout is accepted and the second assignment throws. Afterwards the form shows 60 and 100, and the notice mentions only the wait delay, with "120 -> 100". If both are out of range, the second change is appended after a comma, so neither hides the other.

A number exactly on a limit, such as 45 or 100, comes through the clamp unchanged, and since the notice depends on the shown value differing from the stored one, it stays empty. LoadInControls clears the text before loading the two numbers, so a second load into the same editor does not carry over a message about the previous entry. The notice describes what the load did, so I leave it in place while the user edits the numbers; tying it to later typing would blur its meaning.

The notice needs a label, lblAdjusted, which I set up in InitializeComponent like the other controls so the designer keeps handling it. It sits at 64, 224 in dark red, sizes itself to its text, and draws nothing while empty. Its fit within the form still has to be checked by eye, particularly with both numbers adjusted, since that gives the longest ordinary text. The constructor keeps its signature, so JuniperJunosPulseAddOn, which returns a new JuniperJunosPulseEditor with no arguments, needs no change.

A test should load XML with a timeout of 30 and confirm that nothing is thrown, that the control holds 45 and that the notice gives both numbers. It should also cover a wait delay of 120, both out of range together, the exact limits 45 and 100 with an empty notice, and a bad entry followed by a good one in the same editor to pin down the clearing. The existing comment about the exception moves to LoadNumber, where it explains why the clamp is there.

@@ -51,6 +51,10 @@
 		private System.Windows.Forms.Label lblTimeoutSec;
 		private System.Windows.Forms.Label lblWaitDelay;
 		private System.Windows.Forms.NumericUpDown numWaitDelay;
+		/// <summary>
+		/// Stays empty unless the last load had to move a stored number into its control's range.
+		/// </summary>
+		private System.Windows.Forms.Label lblAdjusted;
 		private System.ComponentModel.IContainer components = null;
 		public JuniperJunosPulseEditor()
         {
@@ -109,12 +113,28 @@
             txtCertificate.Password = configuration.Certificate;
 
             chkShowCommandLine.Checked = configuration.ShowCommandLine;
-            // Assigning Value outside a control's range throws ArgumentOutOfRangeException, e.g. a
-            // stored Timeout of 30 is below the minimum of 45, and a WaitDelay above 100 exceeds
-            // numWaitDelay's default maximum.
-            numTimeout.Value = configuration.Timeout;
-            numWaitDelay.Value = configuration.WaitDelay;
+            // Cleared first, so a notice about a previously loaded entry does not linger.
+            lblAdjusted.Text = string.Empty;
+            LoadNumber(numTimeout, lblTimeoutSec, configuration.Timeout);
+            LoadNumber(numWaitDelay, lblWaitDelay, configuration.WaitDelay);
 		}
+
+        /// <summary>
+        /// Assigning Value outside a control's range throws ArgumentOutOfRangeException, e.g. a
+        /// stored Timeout of 30 is below the minimum of 45. Such a number is moved to the nearest
+        /// limit instead, and lblAdjusted tells the user what was changed.
+        /// </summary>
+        private void LoadNumber(NumericUpDown control, Label caption, decimal stored)
+        {
+            decimal shown = Math.Max(control.Minimum, Math.Min(control.Maximum, stored));
+            control.Value = shown;
+
+            if (shown != stored)
+            {
+                string prefix = lblAdjusted.Text.Length == 0 ? "Adjusted: " : lblAdjusted.Text + ", ";
+                lblAdjusted.Text = prefix + string.Format("{0} {1} -> {2}", caption.Text, stored, shown);
+            }
+        }
 
         public void RefreshVPNList()
         {
@@ -241,6 +261,7 @@
             this.lblTimeoutSec = new System.Windows.Forms.Label();
             this.lblWaitDelay = new System.Windows.Forms.Label();
             this.numWaitDelay = new System.Windows.Forms.NumericUpDown();
+            this.lblAdjusted = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.imLogo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numTimeout)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numWaitDelay)).BeginInit();
@@ -461,9 +482,19 @@
             0,
             0});
             // 
+            // lblAdjusted
+            // 
+            this.lblAdjusted.AutoSize = true;
+            this.lblAdjusted.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblAdjusted.Location = new System.Drawing.Point(64, 224);
+            this.lblAdjusted.Name = "lblAdjusted";
+            this.lblAdjusted.Size = new System.Drawing.Size(0, 13);
+            this.lblAdjusted.TabIndex = 104;
+            // 
             // JuniperJunosPulseEditor
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.lblAdjusted);
             this.Controls.Add(this.lblWaitDelay);
             this.Controls.Add(this.numWaitDelay);
             this.Controls.Add(this.numTimeout);
